Mobile numbers belong to a visit, but reading or saving one with neither an HL7 visit id nor a visit id still goes to the database. A read without any visit should simply find no number, and a save should be refused with an argument error, so that no number is stored unattached to a visit.

Both GetMobileNumber and SaveMobileNumber take two nullable ids, and either one alone is a legitimate way to name a visit. Nothing checks the case where both are null: each method goes straight to opening a SqlConnection. The comment in GetMobileNumber says a null argument reaches the procedure as a database NULL, so the procedure is asked about no visit at all. What it answers depends on its SQL, which still has to be checked. It probably returns nothing, but it could match rows whose ids are both NULL.

The save is the worse case. The header comment says SaveMobileNumber looks a row up first and then updates or inserts. With two nulls it therefore either inserts a number that belongs to no visit or overwrites an earlier one of that sort. If several such rows match, SingleOrDefault throws, and that error says nothing about the missing ids.

I treat the two methods differently on purpose. For a read, null already means that no row came back, so GetMobileNumber(null, null) can return null without opening a connection. For a save, returning quietly would lose the number the caller believes is stored, so SaveMobileNumber(null, null, "555-0100") throws an ArgumentException before any connection opens, where today it connects and carries on. I test for both ids missing rather than for each one, because GetMobileNumber(null, 7) and GetMobileNumber(12, null) are valid and must still reach the database. I leave zero or negative ids alone, since nothing here says they are invalid.

The header's claim that every method opens a connection stops being quite true for the early exits, so I reword it. Tests should pin down the null result and the exception for two nulls, ideally with an unreachable server to prove that no connection is tried, and that a single id on either side still gets through. Any caller that saves with no visit will now see the exception, so call sites deserve a check.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes patient mobile numbers, text reminders and reminder facilities in SQL Server by
  * calling stored procedures through Dapper. The only shared state is the connection string stored
- * by the constructor. Every method opens its own SqlConnection inside a using block, so the
+ * by the constructor. Every method that runs a query opens its own SqlConnection in a using block, so the
  * connection is closed when the method returns or throws. Single-row reads use SingleOrDefault,
  * which gives null when no row comes back and throws when more than one does. SaveMobileNumber and
  * SaveTextReminder look a row up first and then update or insert it as a separate call, while
@@ -59,7 +59,14 @@
 
         public PatientMobileNumber GetMobileNumber(int? hl7VisitId, int? visitId)
         {
-            // Either id may be null; Dapper sends a null argument to the procedure as a database
+            // With neither id there is no visit to look up, so the answer is the same as for a
+            // visit that has no number.
+            if (!hl7VisitId.HasValue && !visitId.HasValue)
+            {
+                return null;
+            }
+
+            // One of the ids may be null; Dapper sends a null argument to the procedure as a database
             // NULL.
             using (var trackerConnection = new SqlConnection(ConnectionString))
             {
@@ -78,6 +85,13 @@
 
         public void SaveMobileNumber(int? hl7VisitId, int? visitId, string mobileNumber)
         {
+            // A number saved with neither id would belong to no visit. Throw instead of returning,
+            // so that the caller does not take the number as stored.
+            if (!hl7VisitId.HasValue && !visitId.HasValue)
+            {
+                throw new ArgumentException("An HL7 visit id or a visit id is required to save a mobile number.");
+            }
+
             using (var trackerConnection = new SqlConnection(ConnectionString))
             {
                 trackerConnection.Open();
